Every update and query run through the database access class has a fixed limit of 300 seconds, and callers cannot change it. A long batch statement that legitimately needs more time is cut off, while a quick lookup that should give up early can hold its caller for five minutes. Let code holding a database access object choose the limit, in seconds, for the updates and queries it runs from then on, with zero meaning no limit and negative values refused with a persistence error. Code that chooses nothing must keep today's 300 seconds.

The limit is a literal. The plain `executeUpdate`, the one that takes named parameters, the one that takes byte arrays and `executeQuery` each build their own command and each assign 300 to `CommandTimeout`. Nothing a caller passes reaches that assignment, so the number is the same for a single-row lookup and for a statement that rewrites a whole table. That is the entire cause of the problem: the provider already supports a per-command limit, and this class simply never lets anyone choose it.

Both directions hurt. Take a mass update that needs 420 seconds on a large table. Today the command carries 300, so the provider gives up at 300 and the work done so far is lost, although the statement is healthy. Now take a lookup behind a screen that should answer within a few seconds but is stuck behind a lock. Today it also carries 300, so the user may wait five minutes before seeing an error. No single number suits both, so raising the literal would only make the second case worse.

The choice has to live somewhere, and I see two candidates: an extra argument on each method, or a setting on the object. The execute methods already come in several shapes, with a parse flag, with named parameters and with byte arrays. A timeout argument would multiply those shapes, and an integer beside a boolean in a call is easy to misread. It would also not help code that reaches the database through layers that only hand the access object along.

That last point matters here. I know that the data containers of the program receive a `DataBaseAccess` in their constructor and call `executeQuery` or `executeUpdate` on it themselves. A controller that wants a longer limit for one container operation has no call of its own on which to put an argument. With a setting on the object, it sets the limit, calls the container and puts the old value back, and no container signature has to change. So I go with a property, `CommandTimeout`, readable as well as writable, because restoring the earlier value requires reading it first.

The default is a named constant, `DEFAULT_COMMAND_TIMEOUT`, equal to 300, and the field behind the property starts from it. An object nobody configures therefore puts the same 300 on its commands as before, which keeps every existing call as it is. I make the constant public so that code which wants the standard limit back can ask for it by name instead of repeating the number, which is the habit that led to four copies of it.

Four copies are also the reason I do not just swap the literal for the field in each method. All four blocks do the same things: create the command on the current connection, attach the transaction if there is one, set the text and set the timeout. The order differs, and the byte array version leaves out the command type, but the intent is the same. If the limit is to be trustworthy, it should be applied in one spot that every update and query goes through. I put that in a private `createCommand`, which takes the finished statement and returns a command ready to receive its parameters.

Merging the blocks must not alter what a command carries. The byte array version never sets `CommandType`, and the helper sets it to `CommandType.Text`; that is already the default of a new ADO.NET command, so the outcome is identical. In `executeQuery` the present code sets the timeout and the transaction after adding the parameters, and now both come before. These are independent properties that are only used when the command runs, so the order has no effect. What does matter is that `addParameters` still runs after the text is set, since it is handed the command and may depend on its text; both places that call it keep that sequence.

In `executeQuery` the command is built inside a loop of up to five attempts. I keep the creation inside the loop, because an attempt after a lost connection needs a command on the new connection, and the helper uses whatever connection the object holds at that moment. Each attempt therefore gets the full limit for itself. That is also how the literal behaves today, so a limit of 10 bounds one attempt and not the sum of all of them. Whether a timeout is retried at all depends on the exception type the provider raises; it is probably a provider exception rather than a lost connection, but that should be checked against the provider in use.

For the accepted range I follow the ADO.NET meaning. Zero means the command waits without a limit, which is a legitimate wish for a nightly job, so it is allowed and documented. A negative number has no meaning, and providers probably refuse it, but only when the command is prepared, far from the line that made the mistake. I check it in the setter and throw a `PersistenceException` with the offending value in the message. The old value stays in place when that happens, because the assignment comes after the check.

With values: under the present lines the 420 second update gets `CommandTimeout` 300 whatever the caller does. Under the new lines, a caller that sets `CommandTimeout` to 1800 first gets a command carrying 1800, and the update has room to finish. A caller that sets 10 before the lookup gets 10 on that command. Setting -5 throws with the text "Invalid command timeout: -5", and the next command still carries whatever was set before, or 300 if nothing was.

The comment on the plain `executeUpdate` says that `getLastId` and `getNextId` keep the provider default, and I leave that so. They fetch a single number each, and giving them this setting would alter their limit even for code that never touches the property, from the provider's own default to 300. The remark itself has to move, since the line it sits on disappears; it belongs in the description of the property, where someone choosing a limit will want to know what it covers.

The value belongs to the object and not to the connection. Reopening the connection or switching to another type leaves it alone, because it is applied to each command as that command is created. The flip side is that a changed limit stays until someone changes it again, and an access object is shared by many containers. A caller who wants a limit for one operation should restore the earlier value in a finally block. I accept that, as the object already carries its transaction in the same shared manner.

The execute methods run their work under a lock on the object. I do not take that lock in the property. A thread that wants to set a limit would otherwise wait for a running command to end, possibly for minutes, and there is nothing to protect: the field is a single integer, and the helper reads it once per command. A command that is already running keeps the limit it started with, which is what the description of the property promises.

A test should pin the default first: a fresh object reports 300, and each of the four execute paths puts 300 on its command. Then it should set 1800 and see it on commands from all four, with the transaction still attached when one is open. It should check that 0 is accepted, that -5 throws and leaves the previous value readable, and that the value survives a connection switch. Seeing the commands needs a fake connection behind the connection manager; failing that, a deliberately slow statement with a limit of 1 second against a real database covers the essential behaviour.

@@ -37,6 +37,16 @@
 		/// this class never closes or disposes the connection; it only drops the reference.
 		/// </summary>
 		private bool pooling;
+
+		/// <summary>
+		/// Limit in seconds for updates and queries while CommandTimeout is not changed.
+		/// </summary>
+		public const int DEFAULT_COMMAND_TIMEOUT = 300;
+		/// <summary>
+		/// Copied to every command built by createCommand. It is kept apart from the connection,
+		/// so reopening or switching the connection does not reset it.
+		/// </summary>
+		private int commandTimeout = DEFAULT_COMMAND_TIMEOUT;
 		
 
 		/// <summary>
@@ -100,6 +110,48 @@
 		public int getConnectionType()
 		{
 			return connectionType;
+		}
+
+		/// <summary>
+		/// Seconds that executeUpdate and executeQuery let a command run before the provider gives
+		/// up on it. 0 means no limit. The value applies to the commands started after it is set
+		/// and stays until it is changed again, also when the connection is switched or reopened.
+		/// </summary>
+		/// <remarks>getLastId and getNextId do not use it; they keep the provider default</remarks>
+		public int CommandTimeout
+		{
+			get
+			{
+				return commandTimeout;
+			}
+			set
+			{
+				// Refused here, and not when the next command is built, so that the error points
+				// to the code that chose the value. The previous limit stays.
+				if (value < 0){
+					throw new PersistenceException("Invalid command timeout: " + value);
+				}
+				commandTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Creates a text command on the current connection, enlisted in the open transaction if
+		/// there is one and limited by CommandTimeout
+		/// </summary>
+		/// <param name="statement">sql sentence, already parsed for the actual database</param>
+		/// <returns>Command ready to receive its parameters and be executed</returns>
+		/// <remarks>getConnection must be called before, so that the connection is open</remarks>
+		private IDbCommand createCommand(String statement)
+		{
+			IDbCommand command = this.connection.CreateCommand();
+			if (transaction != null){
+				command.Transaction = transaction;
+			}
+			command.CommandText = statement;
+			command.CommandType = CommandType.Text;
+			command.CommandTimeout = commandTimeout;
+			return command;
 		}
 
 		/// <summary>
@@ -243,17 +295,7 @@
                 statement = this.parseCompatibility(statement);
                 statement = parseSqlSentence(statement, true);
 
-                IDbCommand command = this.connection.CreateCommand();
-                if (transaction != null)
-                {
-                    command.Transaction = transaction;
-                }
-                command.CommandText = statement;
-
-                command.CommandType = CommandType.Text;
-
-                // 300 seconds. getLastId and getNextId keep the provider default.
-                command.CommandTimeout = 300;
+                IDbCommand command = createCommand(statement);
 
                 count = command.ExecuteNonQuery();
                 return count;
@@ -288,17 +330,8 @@
                 // apply.
                 statement = parseSqlSentence(statement, parseSql);
 
-                IDbCommand command = this.connection.CreateCommand();
-                if (transaction != null)
-                {
-                    command.Transaction = transaction;
-                }
-                command.CommandText = statement;
+                IDbCommand command = createCommand(statement);
                 addParameters(command, parameters);
-
-                command.CommandType = CommandType.Text;
-
-                command.CommandTimeout = 300;
 
                 count = command.ExecuteNonQuery();
                 return count;
@@ -347,12 +380,7 @@
 
 				getConnection();
 
-				IDbCommand command = this.connection.CreateCommand();
-				if (transaction != null){
-					command.Transaction = transaction;
-				}
-
-				command.CommandText = statment;
+				IDbCommand command = createCommand(statment);
 
 				// Each key must match a parameter name in the statement. A null array throws at
 				// Length.
@@ -367,8 +395,6 @@
 
 					command.Parameters.Add(param);
 				}
-
-				command.CommandTimeout = 300;
 
 				count = command.ExecuteNonQuery();
 				return count;
@@ -422,16 +448,10 @@
 				for (int i = 0; i<5 && connectionClosed != false; i++){
 					getConnection();
 
-					IDbCommand command = this.connection.CreateCommand();
-
 					String parsedQuery = parseSqlSentence(sqlQuery, parseSql);
-					command.CommandText = parsedQuery;
+					// Built again on every attempt, so each attempt has the whole CommandTimeout.
+					IDbCommand command = createCommand(parsedQuery);
 					addParameters(command, parameters);
-					command.CommandTimeout = 300;
-					if (transaction != null){
-						command.Transaction = transaction;
-					}
-					command.CommandType = CommandType.Text;
 
 					// This is cleared before the call, so a successful ExecuteReader ends the
 					// loop.
